When a later handler in the pipeline throws, the request logging middleware writes nothing about the failure. Only the request line shows up, at Debug level, and no response line follows. Failed requests should leave a clear trace that names the caller, the method, the URL and the exception. Client aborts should stay quiet rather than look like server errors. The exception must still reach the outer handlers unchanged.

Today `InvokeAsync` logs the request, awaits `next(context)` and only then calls `LogResponse`. The comment above the call already admits the gap: there is no try/finally, so if `next` throws, control leaves the method before `LogResponse` runs. The middleware writes only the request line, and that line is at Debug level. In a normal production configuration the failed request leaves nothing at all from this component. Anyone reading the log for a caller cannot tell that a request to a given URL ended in an exception.

The comment suggests try/finally, but I don't want to run `LogResponse` from a finally block. When the exception is still propagating, no exception handler has set the status code yet. Usually it still holds the default, so the line would report a success status for a request that failed, next to whatever reason `networkService.GetRequestReason` returns. I'll use a catch that logs a dedicated failure line and then rethrows with a bare `throw;`. That keeps the stack trace and exception type intact for outer handlers. The normal path is unchanged: `LogResponse` still runs only after `next` completes.

The failure line repeats the request identity (remote address and port, method, display URL) in the same format as the request line, so the two can be matched. It is logged at Error with the exception attached, through the `LogError(exception, message)` overload of the logging library the file already uses. It also says whether the response had already started. If it had, `context.Response.StatusCode` is the status the client actually received, which helps explain truncated responses. An `OperationCanceledException` raised while `context.RequestAborted` is signalled means the client went away. I log that at Debug as an abort and not as an error, so disconnects do not flood the error log.

For example, say a POST to an orders endpoint has a handler that throws `InvalidOperationException` with the message "Sequence contains no elements". Under the present lines, the log holds only the Debug request line, and the exception leaves the middleware with no response line. Under the new lines, an Error entry follows: "Request from <address>:<port> POST <url> failed with InvalidOperationException: Sequence contains no elements before a response was sent", carrying the exception. The same exception then propagates. If instead the client disconnects mid-request and the handler observes the cancellation, the result is a Debug line ending in "was aborted by the client", and the exception still propagates.

Tests should cover four things. A throwing `next` must cause exactly one Error entry with the exception attached. The exact same exception instance must be rethrown. `GetRequestReason` must not be called on that path. A cancellation with `RequestAborted` triggered must log at Debug and not at Error. The comment about the missing try/finally becomes false and has to be replaced with one that describes the new behaviour.

@@ -58,8 +58,18 @@
         {
             // The body must be read before next runs; afterwards it has already been consumed.
             await LogRequestAsync(context);
-            // No try/finally here: if next throws, no response line is logged for this request.
-            await next(context);
+            // If next throws, a failure line is logged instead of the response line (the status code
+            // is not final yet), and the exception is rethrown unchanged for outer handlers.
+            try
+            {
+                await next(context);
+            }
+            catch (Exception exception)
+            {
+                LogFailure(context, exception);
+                throw;
+            }
+
             LogResponse(context);
         }
 
@@ -131,5 +141,28 @@
             logger.LogDebug(
                 $"Response for {context.Connection.RemoteIpAddress}:{context.Connection.RemotePort} {context.Response.StatusCode} {requestReason}");
         }
+
+        /// <summary>
+        /// Метод, вызываемый, если обработка запроса завершилась исключением.<br/>
+        /// Записывает в лог данные запроса и исключение; отмену запроса клиентом логирует как отладочное сообщение.
+        /// </summary>
+        /// <param name="context">Объект <see cref="HttpContext" />, содержащий данные текущего запроса.</param>
+        /// <param name="exception">Исключение, выброшенное следующим обработчиком в конвейере.</param>
+        private void LogFailure(HttpContext context, Exception exception)
+        {
+            var baseFailureMessage =
+                $"Request from {context.Connection.RemoteIpAddress}:{context.Connection.RemotePort} {context.Request.Method} {context.Request.GetDisplayUrl()}";
+            if (exception is OperationCanceledException && context.RequestAborted.IsCancellationRequested)
+            {
+                logger.LogDebug($"{baseFailureMessage} was aborted by the client");
+                return;
+            }
+
+            var responseState = context.Response.HasStarted
+                ? $"after response {context.Response.StatusCode} had started"
+                : "before a response was sent";
+            logger.LogError(exception,
+                $"{baseFailureMessage} failed with {exception.GetType().Name}: {exception.Message} {responseState}");
+        }
     }
 }
